On the splash screen, the status text at the bottom left grows to the right without any limit. The version text at the bottom right sits in a box of fixed size. With a longer status, a translation or a larger font, the two texts run into each other. A version text that is too wide loses the part that wraps.

Both texts should always be completely readable and never cover each other, whatever text or font the caller sets and whenever it does so. Short texts that fit on one line today should stay exactly where they are.

The two labels at the bottom of the splash screen are placed once, with fixed numbers, and nothing relates one to the other. lblStatus starts at 12, 272 with AutoSize on, so its width follows its text and has no upper bound. lblBsVersion starts at 150, 272 and is 338 by 16, with its text aligned to the top right. The status therefore has 138 pixels before it enters the version label's box, and it reaches the version text itself once the two are wide enough together.

The version label has a problem of its own. It does not size itself, so a text wider than 338 wraps, and the second line falls into a box that is only 16 high, where it is mostly or entirely cut off. The comment on that label says it holds name, version and copyright, which is easily a long string. A larger font makes both problems worse, because neither the 16 nor the 338 follows the font.

The bootstrapper sets lblStatus.Text from a resource string, so the width of the status is probably a matter of translation and not something this form can assume. lblStatus and lblBsVersion are public fields that callers write to directly, so whatever I do has to react to a plain assignment of Text. It must not require callers to use a new method.

The simplest remedy would be to cap the status at 138 pixels and let it end in an ellipsis. That stops the overlap but hides the very text the user is meant to read, and it does so even when the version text is short and there is plenty of room. Widening the version box only moves the collision. I prefer to measure both texts and decide: if they fit next to each other, they share the bottom line as now; if not, the status moves to its own line above the version text, and each may use the full width and wrap there.

For measuring I use GetPreferredSize on each label with the available width and a height of 0, which leaves the height open. This is better than calling a text measuring routine myself, because the label takes its own font, its padding and UseMnemonic = false into account, so the measured size matches what it later draws. The status label no longer needs AutoSize, since its bounds are always set from that measurement. The anchors go as well: with one method responsible for both positions, a second mechanism that also moves the labels would only confuse matters.

Take a client area of 500 by 300, which gives 476 pixels between margins of 12 and a lower edge at 288. Say the status measures 60 by 13 and the version text 300 by 13. Today the status covers 12 to 72 and the version text 188 to 488, both starting at 272. In the new arrangement 60 plus a gap of 8 plus 300 is 368, which fits, so both labels start at 288 minus 16, again 272. The version box now runs from 80 to 488, but its text is still right-aligned to 488, so nothing moves on the screen.

Now let the status measure 220 instead. Today it covers 12 to 232 while the version text begins at 188, so 44 pixels of the two lie on top of each other. With the new rule 220 plus 8 plus 300 is 528, more than 476, so the version text keeps the bottom line at 272 and the status goes to 272 minus 13, which is 259. A version text of 360 next to a status of 60 makes 428, so it stays on one line, where today it wraps inside the 338 box and loses its second line.

The gap only counts when both labels have text. Without that exception, a status 470 wide with an empty version label would be pushed up for no reason, although it fits alone today. There is one small visible difference at the border: two texts that currently pass each other with fewer than 8 pixels between them will be stacked. I accept that, because they read as one run of text at that distance. The minimum line height of 16 keeps the familiar top edge for ordinary fonts, while a taller font or a wrapped text lets the block grow upwards from the same lower edge.

The arrangement has to run again whenever one of its inputs changes: the Text or the Font of either label, or the client size of the form. I attach the same handler to those events at the end of the constructor, when both labels exist, and call it once directly so that the first layout is right too. Setting the bounds of the labels changes neither their text nor their font, so the handler does not trigger itself. A caller that sets the Location or Size of a label itself would have it overwritten at the next such change; that is probably not done anywhere, but it is worth a search.

A test can create the form without showing it, set both texts and compare the bounds. It should pin down that short texts leave both labels with their top at 272, that two long texts give rectangles that do not intersect, that both stay inside the margins, and that going back to a short status returns it to the bottom line. A version text with a line break should yield a label tall enough for its preferred height. I set no upper limit on the number of lines, so an absurdly long text could climb over the picture, which still seems better than silently cutting it.

@@ -18,12 +18,29 @@
         private const int MinimumDisplayTime = 2000;
 
         /// <summary>
-        /// The status text, at the bottom left.
+        /// The distance in pixels between the texts and the edges of the splash screen.
+        /// </summary>
+        private const int TextMargin = 12;
+
+        /// <summary>
+        /// The smallest distance in pixels between two texts on the same line.
+        /// </summary>
+        private const int TextGap = 8;
+
+        /// <summary>
+        /// The smallest height in pixels of the bottom line.
+        /// </summary>
+        private const int MinimumLineHeight = 16;
+
+        /// <summary>
+        /// The status text, at the bottom left. It moves above the version text if there is no
+        /// room for both on one line.
         /// </summary>
         public Label lblStatus;
 
         /// <summary>
-        /// The name, version and copyright of the setup, at the bottom right.
+        /// The name, version and copyright of the setup, at the bottom right. It wraps if it is
+        /// wider than the splash screen.
         /// </summary>
         public Label lblBsVersion;
 
@@ -41,16 +58,10 @@
             this.lblBsVersion = new Label();
             this.SuspendLayout();
 
-            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.lblStatus.AutoSize = true;
             this.lblStatus.BackColor = Color.Transparent;
-            this.lblStatus.Location = new Point(12, 272);
             this.lblStatus.UseMnemonic = false;
 
-            this.lblBsVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.lblBsVersion.BackColor = Color.Transparent;
-            this.lblBsVersion.Location = new Point(150, 272);
-            this.lblBsVersion.Size = new Size(338, 16);
             this.lblBsVersion.TextAlign = ContentAlignment.TopRight;
             this.lblBsVersion.UseMnemonic = false;
 
@@ -65,6 +76,43 @@
             this.Text = "torneTec Setup";
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            this.lblStatus.TextChanged += new EventHandler(ArrangeTexts);
+            this.lblStatus.FontChanged += new EventHandler(ArrangeTexts);
+            this.lblBsVersion.TextChanged += new EventHandler(ArrangeTexts);
+            this.lblBsVersion.FontChanged += new EventHandler(ArrangeTexts);
+            this.ClientSizeChanged += new EventHandler(ArrangeTexts);
+            ArrangeTexts(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places the status text and the version text. They share the bottom line if both fit
+        /// side by side. Otherwise the status text goes above the version text, and each of them
+        /// wraps at the full width.
+        /// </summary>
+        private void ArrangeTexts(object sender, EventArgs e)
+        {
+            int width = this.ClientSize.Width - 2 * TextMargin;
+            int bottom = this.ClientSize.Height - TextMargin;
+            Size status = this.lblStatus.GetPreferredSize(new Size(width, 0));
+            Size version = this.lblBsVersion.GetPreferredSize(new Size(width, 0));
+            int lineHeight = Math.Max(version.Height, MinimumLineHeight);
+            bool bothSet = this.lblStatus.Text.Length > 0 && this.lblBsVersion.Text.Length > 0;
+            int versionOffset = status.Width + (bothSet ? TextGap : 0);
+
+            if (versionOffset + version.Width <= width)
+            {
+                lineHeight = Math.Max(lineHeight, status.Height);
+                int top = bottom - lineHeight;
+                this.lblStatus.SetBounds(TextMargin, top, status.Width, lineHeight);
+                this.lblBsVersion.SetBounds(TextMargin + versionOffset, top, width - versionOffset, lineHeight);
+            }
+            else
+            {
+                int top = bottom - lineHeight;
+                this.lblStatus.SetBounds(TextMargin, top - status.Height, width, status.Height);
+                this.lblBsVersion.SetBounds(TextMargin, top, width, lineHeight);
+            }
         }
 
         /// <summary>
